The test for an unreachable server points `RequestReturn.SoftWebServicesIP` at a dead address and never puts it back. Every test that runs after it in the same process then talks to the dead address instead of the stub, and fails for a reason that has nothing to do with what it checks. The test also runs the `jbMain` call on a foreground thread and waits for it without a limit. If its error box is never answered, the test run hangs instead of failing. The shared address should be restored whether the checks pass or fail. A stuck call should show up as a failed check, not a hang.

The file's tests all share process-wide static state: `PublicFunc`, `RequestReturn`, and the address of the web service. The header already makes a point of each test registering a fresh user because the stub keeps its data for as long as it runs. The same care is missing for the one piece of configuration a test changes outright. `服务器不能访问时访问出错` assigns `RequestReturn.SoftWebServicesIP` a port-1 address so that `GetSoftRunList` fails. When the test ends, the static still holds that address.

xUnit does not promise an order for the tests in a class. Whichever tests come after this one therefore inherit the broken address. `启动时显示服务器的软件清单和客服的标题`, for example, expects the list to be exactly 示例软件. Today, if it runs after the error test, the new 平台 probably asks port 1 for its list and gets an error box instead of the stub's answer. Once the address is restored, it reaches the stub again and sees 示例软件.

The second weakness is in the same test. The `jbMain` call runs on a thread created with `new Thread`, which is a foreground thread by default, and it is waited on with a plain `Join()`. The comment says `GetSoftRunList` blocks on its error box until it is answered. Suppose `平台.回答` throws because no box appears, or because it finds the wrong one. The assertion fails, but the thread is still alive. A foreground thread keeps the process alive, so the run never ends. And if the box is answered but the call does not return, the plain `Join()` waits forever, and nothing reports what went wrong.

I want the restore to be impossible to forget and to run even when an `Assert` throws. A try/finally inside the test would work. Still, I prefer a small disposable that records the address it finds, sets the new one, and puts the old one back in `Dispose`. The test can then wrap its body in a `using` block, the same shape the other tests already use for `平台`. A later test that needs to point the service elsewhere gets the same guarantee without copying the pattern.

The recorded address has to be read in the constructor, before the new one is assigned. Otherwise it would capture the dead address.

I also give the port-1 address a name as a class constant. Both the rewritten test and the new check of the restore use it, and the constant's comment can say why it fails. The address text itself stays exactly as the test has it now.

For the thread, I set `IsBackground` before `Start`. A thread left blocked on a message box then cannot keep the run alive. I replace the unbounded `Join()` with `Join(TimeSpan.FromSeconds(10))` inside `Assert.True`, with a message saying `GetSoftRunList` did not return after the box was answered. This tightens the test rather than loosening it. Previously a call that never returned produced no failure at all; now it fails with a reason. Ten seconds is far longer than a call needs once its box has been answered, and `Assert.False(结果)` stays after the join as before.

One edge case I cannot fully close here is a box that is left open when `平台.回答` itself fails. That box belongs to the abandoned background thread. Making the thread a background thread at least stops it from holding up the run. The restored address means the next test is not also broken by the configuration.

To pin the new behaviour down, I add a test next to the startup test. It reads the current address, opens the disposable with the dead address, and checks that inside the block the static holds the dead address and afterwards holds the original again. It then repeats this with an `Action` that throws `InvalidOperationException` inside the `using` block. `Assert.Throws` confirms the exception escapes, and the address is checked again. This is the case the fix exists for: a failing check must not leave the change behind.

I store the throwing block in an `Action` variable before passing it to `Assert.Throws`. That keeps the choice of overload unambiguous. Finally, the test opens a new 平台 and expects the list to be 示例软件, the same expression the startup test uses. That shows the restored address actually reaches the stub again, probably through the same service address the list comes from.

Here is one example. Suppose before the error test the address is whatever the fixture configured for the stub. Today, after the test, `RequestReturn.SoftWebServicesIP` equals "http://localhost:1/Web软件运行平台/Service.asmx". With the change, it equals the fixture's address again, both when `Assert.StartsWith("访问出错：远程访问失败", ...)` passes and when it throws.

A second example is a run where the error box never appears. Today the failing `Assert.StartsWith` leaves a foreground thread waiting and the process does not exit. With the change, the assertion fails, the `using` block restores the address, and the background thread no longer prevents the run from finishing.

Two comments become false or incomplete and need mending. The file header describes how tests avoid stepping on each other, so it gains a sentence saying the service address is shared too and must be put back. The comment inside the error test says when the address is set; it now also says when and why it is restored. Nothing outside this file changes: the 平台 helpers, `jbMain`, `RequestReturn` and the stub are used exactly as before. The only new import is `System`, for `IDisposable`, `TimeSpan`, `Action` and `InvalidOperationException`.

@@ -4,8 +4,11 @@
  * window text and message boxes. Some checks skip the UI and send commands with
  * RequestReturn.SocketCommand, reading either the reply's two-character status ('11' done, '10'
  * refused) or the number after it. Each test registers a new user, because the stub keeps every
- * user and order in memory for as long as it runs.
+ * user and order in memory for as long as it runs. RequestReturn.SoftWebServicesIP is shared by
+ * every test as well, so a test that points it elsewhere must put the previous address back when it
+ * ends, whether its checks pass or not.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +23,31 @@
     /// spaces and the newline.
     /// </summary>
     const string 平台说明 = "    欢迎使用软件运行平台。\n选择左边的软件查看它的说明，登录后可以购买、下载和运行软件。";
+
+    /// <summary>
+    /// A service address on which nothing listens (port 1), so every request to it fails.
+    /// </summary>
+    const string 不能访问的地址 = "http://localhost:1/Web软件运行平台/Service.asmx";
+
+    /// <summary>
+    /// Points RequestReturn.SoftWebServicesIP at another address until disposed, then puts back the
+    /// address it found, so a failing check cannot leave the change behind for later tests.
+    /// </summary>
+    sealed class 服务器地址 : IDisposable
+    {
+        readonly string 原地址;
+
+        public 服务器地址(string 地址)
+        {
+            原地址 = RequestReturn.SoftWebServicesIP;
+            RequestReturn.SoftWebServicesIP = 地址;
+        }
+
+        public void Dispose()
+        {
+            RequestReturn.SoftWebServicesIP = 原地址;
+        }
+    }
 
     static string 备注(平台 p) => 平台.读(p.主窗体, () => 平台.控件<TextBox>(p.主窗体, "txtSoftMemo").Text);
 
@@ -35,6 +63,32 @@
             Assert.Equal("捷豹软件运行平台（本机）", 平台.读(p.主窗体, () => p.主窗体.Text));
             // The description address points into /soft/2, the stub folder for software ID 2.
             Assert.Equal("http://localhost:3629/soft/2/说明.txt", PublicFunc.MyWeb);
+        }
+    }
+
+    [Fact]
+    public void 临时改变的服务器地址在结束时恢复()
+    {
+        string 原地址 = RequestReturn.SoftWebServicesIP;
+        using (new 服务器地址(不能访问的地址))
+        {
+            Assert.Equal(不能访问的地址, RequestReturn.SoftWebServicesIP);
+        }
+        Assert.Equal(原地址, RequestReturn.SoftWebServicesIP);
+        // A failing check inside the block must not leave the unreachable address behind either.
+        Action 失败的检查 = () =>
+        {
+            using (new 服务器地址(不能访问的地址))
+            {
+                throw new InvalidOperationException("检查失败");
+            }
+        };
+        Assert.Throws<InvalidOperationException>(失败的检查);
+        Assert.Equal(原地址, RequestReturn.SoftWebServicesIP);
+        // With the address back, a new platform reaches the stub again and lists its software.
+        using (var p = new 平台())
+        {
+            Assert.Equal(new[] { "示例软件" }, 平台.读(p.主窗体, () => p.软件清单.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
         }
     }
 
@@ -187,15 +241,20 @@
     public void 服务器不能访问时访问出错()
     {
         // Nothing listens on port 1, so requests to this static address fail; it is set before
-        // jbMain is created on its own STA thread.
-        RequestReturn.SoftWebServicesIP = "http://localhost:1/Web软件运行平台/Service.asmx";
-        bool 结果 = true;
-        var 线程 = new Thread(() => 结果 = new jbMain().GetSoftRunList("8001"));
-        线程.SetApartmentState(ApartmentState.STA);
-        线程.Start();
-        // GetSoftRunList shows this error box and blocks until it is answered, then returns false.
-        Assert.StartsWith("访问出错：远程访问失败", 平台.回答("OK"));
-        线程.Join();
-        Assert.False(结果);
+        // jbMain is created on its own STA thread, and put back when the block ends, even when a
+        // check fails, because every later test reaches the stub through the same address.
+        using (new 服务器地址(不能访问的地址))
+        {
+            bool 结果 = true;
+            var 线程 = new Thread(() => 结果 = new jbMain().GetSoftRunList("8001"));
+            线程.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test run alive if its error box is never answered.
+            线程.IsBackground = true;
+            线程.Start();
+            // GetSoftRunList shows this error box and blocks until it is answered, then returns false.
+            Assert.StartsWith("访问出错：远程访问失败", 平台.回答("OK"));
+            Assert.True(线程.Join(TimeSpan.FromSeconds(10)), "GetSoftRunList 在回答出错提示后没有返回");
+            Assert.False(结果);
+        }
     }
 }
